A port can go inactive without anyone being told: when closing fails, Active is already false but no close event is raised. Code holding a port should be notified whenever Active really changes, so it need not poll. Existing events and listener subscriptions must behave as before.

Active is an auto-property with a protected setter, so a new value is stored silently. Close clears it before ClosePort runs, and the comment there says the port counts as inactive even if closing throws. The events for open, close and flush are raised only when their hook succeeds. Together these leave a gap: after a failed close the port is inactive, yet a listener that follows the events still believes it is open. The same happens if a subclass clears Active itself, which the protected setter allows.

I put the notification in the setter, because every change passes through it, including one made by a subclass. Raising OnClose on failure as well would be shorter, but it would break the rule that the event means the hook succeeded. A separate OnActiveChanged keeps that meaning intact. It passes the port, so one handler can serve several ports and read Active from it. I leave it out of Subscribe, so existing listeners receive nothing new, and I say so in the header, where "all three events" would otherwise become ambiguous.

Take a port with Active true whose ClosePort throws. Today Active becomes false and nothing is raised; with the new setter OnActiveChanged fires once, and the handler reads false. If Close is called while Active is already false, the assignment changes nothing and no notification follows. The field is written before the event is raised, so a handler always sees the new value.

The awkward part is timing: during Close the handler runs before ClosePort, so a handler that throws would stop the port from being closed. Clearing Active first looks deliberate, so I keep that order and document the constraint at the event and in Close. The setter takes no lock of its own, so two threads setting the same value at once could both notify. A test should use a stub port whose ClosePort throws and pin down one notification with Active false and no OnClose, then none on a second Close.

@@ -3,7 +3,8 @@
  * Open, Close and Flush each run a subclass hook under a lock on the logger and wrap any exception
  * in a CommunicationPortError. Only when the hook succeeds do they raise their event. TryParse
  * turns text into a concrete port by trying each port family in turn. Subscribe attaches one
- * listener to all three events.
+ * listener to the open, close and flush events. OnActiveChanged is separate and reports every
+ * change of Active, whatever caused it.
  */
 using System;
 
@@ -20,7 +21,22 @@
   public CommunicationPortInterfaceType Type { get; private set; }
   public CommunicationPortInterfaceVendor Vendor { get; private set; }
   public string Channel { get; private set; }
-  public bool Active { get; protected set; }
+  public bool Active {
+    get { return active; }
+    protected set {
+      if (active == value)
+        return;
+      active = value;
+      OnActiveChanged(this);
+    }
+  }
+  private bool active;
+
+  /// <summary>
+  /// Raised after each real change of Active, also when closing fails or a subclass sets Active.
+  /// Subscribe does not attach to it. Handlers must not throw, see Close.
+  /// </summary>
+  public event Action<CommunicationPort> OnActiveChanged = (_) => {};
 
 
   // Methods
@@ -114,6 +130,7 @@
 
   public void Close() {
     // Cleared before ClosePort runs, so the port counts as inactive even if closing throws.
+    // OnActiveChanged is raised here too; an exception from a handler would skip ClosePort.
     Active = false;
     try {
       lock(logger)
